Renaming a connection while its device is online silently takes the device offline. The session under the old name is closed, the record is stored under the new name, and an operator must notice and connect again by hand.

Callers that save a rename should be able to ask for a live session to come back under the new name, with the stored status and the returned record showing how that went. A device that was offline must stay offline, and a failed reconnect must not make the completed save fail. Callers that do not ask keep today's behaviour.

SaveConnection treats a save as a rename when originalName is not blank and differs from parameter.ConnectionName under an ordinal comparison. In that case it calls Disconnect on the old name, deletes the old row and upserts the new one. Nothing opens a session again, and nothing even notices that one existed, because the result of Disconnect is thrown away. The doc comment says the method only persists a record, which holds for a plain save, but a rename has a side effect on the transport that the caller cannot undo through this method.

Closing the old session is still right. The connection name is the key that links transport and store, so a session left open under the old name would have no row behind it. What is missing is the second half of the move. I want it to be opt-in, because some callers probably rely on a save never opening TCP. The WPF backend service calls SaveConnection with a converted record and the original name, so an optional third parameter, reopenSession, defaulting to false, leaves that call compiling and behaving as it does now.

The decision to reopen needs two facts. The first is whether the old name was live, which has to be read through IsConnected before the close, since afterwards the answer is lost. The second is whether the close was confirmed. If Disconnect returns false for a live session, the old link may still be up, and opening another to the same equipment under the new name could leave two sessions competing. So I reopen only when both are true. An unconfirmed close still does not block the rename, just as now.

Take originalName "EQP01", a new name "EQP02" and a live session. Under the present lines the names differ, EQP01 is disconnected and deleted, EQP02 is upserted, and the method returns with no session opened for EQP02. With the option on, IsConnected gives true, Disconnect gives true, the row is replaced as before, and then Connect runs with the new parameter and its result is written as the status of EQP02. If EQP01 was offline, IsConnected gives false and the save ends after the upsert, so an idle device is not brought online by a rename.

The reopen has to come after the upsert, so that the status update has a row to target. The record returned by AddOrUpdateConnectionAsync predates that status write, so I read the row again and return the fresh one, falling back to the earlier record if the store gives back null. Connect appears to be synchronous like Disconnect, so it goes through Task.Run in the same manner.

Failure handling is where this differs from the rest of the method. By the time the reopen starts, the old row is gone and the new one is stored. Letting an exception from Connect reach the outer catch would log an error about saving and tell the caller that a finished save failed, inviting a retry with an original name that no longer exists. An inner catch therefore logs a warning and the saved record is returned. A Connect that simply returns false is recorded as disconnected and logged as a warning too. An exception from IsConnected is different: it occurs before anything is touched, so it can propagate as any other save error.

I considered sending the caller to ConnectDevice after the save, as the doc comment suggests. That works only if every caller checks the old name's state before saving and knows whether the close succeeded, and SaveConnection is the place that already controls that order. Calling ConnectDevice from inside would probably write the row a second time, so the two direct calls are simpler. Saving under an unchanged name while connected is a separate question, and the option does nothing there.

Tests should pin that the default never calls Connect or IsConnected, that a live rename with the option connects after the upsert and stores the outcome, and that an offline or unconfirmed close does not connect. One more should make Connect throw and check that the saved record still comes back. The class summary and the doc comment also need to mention the exception to their present claims.

@@ -4,8 +4,9 @@
  * status. The connection name is the key linking the two. Methods that change transport state also
  * touch the store in a set order: connect writes the row, opens the session, then records the
  * outcome; disconnect writes status only after a confirmed close; delete and rename close the
- * session before removing the row. The device list and status check swallow errors and return an
- * empty list or false, while the other methods log and rethrow.
+ * session before removing the row, and a rename can reopen it under the new name on request. The
+ * device list and status check swallow errors and return an empty list or false, while the other
+ * methods log and rethrow, except that a failed reopen after a rename is only logged.
  */
 using FactoryHostBackEnd.Interfaces;
 using FactoryHostBackEnd.Models;
@@ -108,29 +109,42 @@
     }
 
     /// <summary>
-    /// Persists a connection record only — does NOT open TCP or begin SECS handshake.
+    /// Persists a connection record only — by default does NOT open TCP or begin SECS handshake.
     /// Use ConnectDevice to establish communication.
     /// </summary>
+    /// <param name="parameter">The record to store.</param>
+    /// <param name="originalName">The name the record had before, when it is being renamed.</param>
+    /// <param name="reopenSession">
+    /// When true, a rename that closes a live session opens it again under the new name.
+    /// Has no effect when the name is unchanged or the device was not connected.
+    /// </param>
     public async Task<SECSConnection> SaveConnection(
         SECSConnectionParameter parameter,
-        string? originalName = null)
+        string? originalName = null,
+        bool reopenSession = false)
     {
         try
         {
             _logger.LogInformation(
                 "Saving connection record {ConnectionName} at {IPAddress}:{Port} (no connect)",
                 parameter.ConnectionName, parameter.IPAddress, parameter.Port);
+
+            var shouldReopen = false;
 
             // A rename (original name differs from the new name) must retire
             // the old row first or both records linger in the store.
             if (!string.IsNullOrWhiteSpace(originalName) &&
                 !string.Equals(originalName, parameter.ConnectionName, StringComparison.Ordinal))
             {
+                // Read before the close below, after which the old state is lost.
+                var wasLive = reopenSession && _secsService.IsConnected(originalName);
+
                 // The old session is closed before its row is deleted so no live session is left
                 // under a name with no row, which the device list would show as not in store. The
-                // Disconnect result is ignored, so the rename goes ahead even when no session
-                // existed.
-                await Task.Run(() => _secsService.Disconnect(originalName)).ConfigureAwait(false);
+                // rename goes ahead whatever Disconnect returns, but only a confirmed close allows
+                // a reopen, so one device never gets two sessions.
+                var closed = await Task.Run(() => _secsService.Disconnect(originalName)).ConfigureAwait(false);
+                shouldReopen = wasLive && closed;
                 await _connectionService.DeleteConnectionAsync(originalName);
             }
 
@@ -138,6 +152,29 @@
             // caller.
             var result = await _connectionService.AddOrUpdateConnectionAsync(parameter, updateWhenConnected: false);
             _logger.LogInformation("Saved connection record {ConnectionName}", parameter.ConnectionName);
+
+            if (shouldReopen)
+            {
+                try
+                {
+                    var reopened = await Task.Run(() => _secsService.Connect(parameter)).ConfigureAwait(false);
+                    await _connectionService.UpdateConnectionStatusAsync(parameter.ConnectionName, reopened);
+
+                    if (!reopened)
+                        _logger.LogWarning("Failed to reopen session for {ConnectionName}", parameter.ConnectionName);
+
+                    // The record from the upsert predates the status write above.
+                    result = await _connectionService.GetConnectionAsync(parameter.ConnectionName) ?? result;
+                }
+                catch (Exception ex)
+                {
+                    // The rename is already stored, so a failed reopen does not fail the save.
+                    _logger.LogWarning(
+                        ex, "Saved {ConnectionName} but reopening its session did not complete",
+                        parameter.ConnectionName);
+                }
+            }
+
             return result;
         }
         catch (Exception ex)
